Linking elements to their declared parents gives incomplete or wrong children. When a parent refers to a child element as a whole and also to something inside it, the wrong reference can end up among the parent's children. When it refers to the whole child several times, only one of them does. Every whole-element reference of a declared parent should become a child, and references into the child's inside should stay ordinary references. The parent list should also tolerate spaces after "ParentType=" and blank entries, which today are reported as unknown parents. Other messages stay as they are.

The parent pass reads the ParentTargetTypeAttribute on an element's type, splits its text into names, resolves each name to a model type and, if that type is registered as an element here, records it as a parent. It then looks at the parent's own references and takes one of them out of ReferencesTo and puts it into Children. That last step is where the result goes wrong, and the way the name list is read has two smaller faults of the same practical effect: a link that was declared is not made properly, or a complaint appears about a link nobody declared.

The move is guarded by ExistsReferenceTo(elemInfo.Nr, 0), which asks whether the parent refers to the child as a whole, since object number 0 stands for the element itself. The reference that is then moved comes from GetReferenceTo(elemInfo.Nr), which takes no object number. The comment beside it says plainly that it returns the first reference into the child, whatever its object number. So the question asked and the reference fetched do not have to be about the same thing.

Take a parent whose ReferencesTo holds, in this order, a reference with target (4, 9) and one with target (4, 0), where the child element has number 4. The guard is satisfied by the second. GetReferenceTo(4) returns the first. The present lines therefore put (4, 9) into Children and leave (4, 0) in ReferencesTo, which is the reverse of what the pass is for. With the new lines, (4, 0) goes to Children and (4, 9) stays an ordinary reference.

The second fault is in the count. Suppose the parent holds two references to the whole child, both with target (4, 0), perhaps a list of them and a single preferred one. The present code does one lookup and one move per declared name, so one lands in Children and the other remains in ReferencesTo. Nothing about the second makes it less of a child relation; it is left behind only because the code stops after one. Both should move, and they should keep their relative order.

The misplacement also matters for what follows. The comment in InspectElements explains that this pass has to run before targets are translated, because a reference moved into Children is no longer in ReferencesTo at that point. A reference with target (4, 9) that is wrongly moved therefore misses the translation, while a (4, 0) left behind goes into it. That step searches the target element by type number, so a leftover 0 probably finds nothing there; I would still want to check that against the lookup itself.

The smallest repair would be to call a two-argument lookup in place of GetReferenceTo(elemInfo.Nr). I do not know that the element class offers one, and it would still return a single reference, so the second fault would remain. Looping on ExistsReferenceTo and GetReferenceTo until the guard fails does not work either: each round could still pull out an inner reference before reaching the right one, so in the first example both would end up in Children.

I prefer to walk the parent's ReferencesTo directly and pick those whose RefTarget has the child's number as ElementNr and 0 as Nr. That is a single test that says exactly what a child reference is, and it handles one, several or none without a separate guard. The matches are collected into a list first and moved afterwards, because removing from ReferencesTo while enumerating it would probably throw.

The name parsing is the other half. An entry is skipped only if it is null or empty before trimming, and trimming happens before "ParentType=" is cut off. With the text "ParentType= Site", the trimmed entry still begins with the prefix, Substring(11) leaves " Site" with its leading space, and the type looked up is "com.telririo.datamodel.ger. Site". That names no model type, so the error is traced and the parent is never recorded.

With "Site, " the split gives "Site" and a single space. The space is not empty, so it passes the check, becomes an empty name after Trim, and the code looks up the bare namespace with its final dot. The outcome is a traced error with nothing after the colon. Since the separators include line breaks precisely so that names can be laid out one per line, an indented last line is an easy thing to write. In the new code the name is trimmed again after the prefix is removed and its length is checked last, so "ParentType= Site" gives "Site" and the blank entry gives nothing at all.

The two root names, "VirtualRoot" and "GerConfigElement", remain excluded, and because the comparison now sees the fully trimmed name, "ParentType= VirtualRoot" is recognised as well instead of being reported. A name that really does not resolve still traces the same text, and a type that resolves but is not registered as an element is still ignored silently. I keep that silence on purpose: the comment there describes it as intended.

The present method nests the attribute loop, the name loop, the lookup and the move inside one another, and that depth is part of why the mismatch is easy to overlook. I split it into three steps: reading the declared names from a type, finding the parent element for a name, and moving the references. InspectParentElement keeps its signature and early returns, so the passes call it as before. As far as I know the program only assigns Types and calls InspectElements() without arguments, and that is unaffected.

A few edge cases deserve thought. A type that names itself as parent works, since the references are gathered before any is moved. A name listed twice still calls AddParent twice, as now; the second visit simply finds no whole-element references left. A parent with no reference to the child is still recorded as a parent and its ReferencesTo stays untouched. Each reference object is moved as it is, so its Id, name and target are unchanged.

The comments need to follow. The summary of InspectParentElement speaks of a single reference being moved, which will no longer be true, and the overview at the top mentions only the linking of parents. The comment on the pass order should also say that until translation a target number of 0 stands only for the whole element. Translation replaces type numbers with object numbers, so after it a 0 could also be the result of a lookup, and the new test relies on that not having happened yet.

A test should pin down the mixed case first: a parent with targets (4, 9) and (4, 0), in both orders, ends with only the latter in Children. Next comes a parent with two (4, 0) references, expecting both in Children in their original order and neither in ReferencesTo. For the names, "ParentType= Site, " should record exactly one parent and trace nothing, while a misspelt name should still trace the existing message.

@@ -3,7 +3,8 @@
  * becomes an element whose numbers match its type. The element's nested member objects are
  * flattened into one numbered list, and its references are copied with dotted path names.
  * InspectElements runs four passes in a fixed order: create all elements, expand each element's
- * objects and references, link parents declared by ParentTargetTypeAttribute, then translate
+ * objects and references, link parents declared by ParentTargetTypeAttribute (which turns the
+ * parents' references to the whole element into children), then translate
  * reference targets from type numbers into object numbers. Each later pass looks up other elements
  * or their objects, so the previous pass has to be finished for every element first.
  */
@@ -34,6 +35,10 @@
         /// or per comma.
         /// </summary>
         private static Char[] SPLITTERS = { '\n', '\r', ',' };
+        /// <summary>
+        /// Optional prefix of an entry in the parent list of ParentTargetTypeAttribute.
+        /// </summary>
+        private const string PARENT_PREFIX = "ParentType=";
 
         #endregion
         #region public properties
@@ -102,7 +107,8 @@
 
             // Parents are found by name, so this pass needs all elements. It must come before pass
             // 4, because references moved into Children are no longer in ReferencesTo when targets
-            // are translated.
+            // are translated, and because a target Nr of 0 stands only for the whole element until
+            // then.
             foreach (MetaInfoElement mie in this.ListMetaInfo)
             {
                 InspectParentElement(mie);
@@ -173,9 +179,9 @@
 
 
         /// <summary>
-        /// Records the Nr of each parent element named by the type's ParentTargetTypeAttribute. If
-        /// the parent holds a reference to this element as a whole (object Nr 0), that reference is
-        /// moved from its ReferencesTo to its Children.
+        /// Records the Nr of each parent element named by the type's ParentTargetTypeAttribute.
+        /// Every reference a parent holds to this element as a whole (object Nr 0) is moved from
+        /// its ReferencesTo to its Children; references to objects inside this element stay.
         /// </summary>
         private void InspectParentElement(MetaInfoElement elemInfo)
         {
@@ -191,59 +197,67 @@
                 return;
             }
 
-            object[] atts = mit.ModelType.GetCustomAttributes(false);
-            if (atts != null)
-            {
-                for (int attIndex = 0; attIndex < atts.Length; attIndex++)
-                {
-                    if (atts[attIndex] is ParentTargetTypeAttribute)
-                    {
-                        ParentTargetTypeAttribute ptt = atts[attIndex] as ParentTargetTypeAttribute;
-                        // Example: "ParentType=A, B" splits into "ParentType=A" and " B", which
-                        // become "A" and "B".
-                        string[] parentTypeNames = ptt.ElementTypeName.Split(SPLITTERS);
-                        foreach (string parentName in parentTypeNames)
-                        {
-                            if (!string.IsNullOrEmpty(parentName))
-                            {
-                                string pName = parentName.Trim();
-                                if (pName.StartsWith("ParentType="))
-                                {
-                                    // 11 is the length of "ParentType=".
-                                    pName = pName.Substring(11);
-                                }
-                                if (!pName.Equals("VirtualRoot") && !pName.Equals("GerConfigElement"))
-                                {
-                                    // Parent names are relative to the com.telririo.datamodel.ger
-                                    // namespace.
-                                    Type pType = MetaInfoBase.ModelAssembly.GetType("com.telririo.datamodel.ger." + pName);
-                                    if (pType == null)
-                                    {
-                                        Trace.WriteLine("**** Error: ParentType for " + elemInfo.Name + " not found: " + pName);
-                                        continue;
-                                    }
-                                    // A resolved type that is not an element here is ignored
-                                    // without a message.
-                                    if (this.ExistsMetaInfo(pType.FullName))
-                                    {
-                                        MetaInfoElement pInfo = this.GetMetaInfo(pType.FullName);
-                                        elemInfo.AddParent(pInfo.Nr);
-                                        if (pInfo.ExistsReferenceTo(elemInfo.Nr, 0))
-                                        {
-                                            // Returns the first reference into the child element,
-                                            // whatever its object number.
-                                            MetaInfoReference mir = pInfo.GetReferenceTo(elemInfo.Nr);
-                                            pInfo.Children.Add(mir);
-                                            pInfo.ReferencesTo.Remove(mir);
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (string parentName in GetParentTypeNames(mit.ModelType))
+            {
+                MetaInfoElement pInfo = FindParentElement(elemInfo, parentName);
+                if (pInfo != null)
+                {
+                    elemInfo.AddParent(pInfo.Nr);
+                    MoveReferencesToChildren(pInfo, elemInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent names from the type's ParentTargetTypeAttribute, without prefix and
+        /// surrounding white space. Blank entries and the names of the roots are left out.
+        /// Example: "ParentType= A, B" gives "A" and "B".
+        /// </summary>
+        private static List<string> GetParentTypeNames(Type type)
+        {
+            List<string> names = new List<string>();
+            foreach (object att in type.GetCustomAttributes(false))
+            {
+                ParentTargetTypeAttribute ptt = att as ParentTargetTypeAttribute;
+                if (ptt == null)
+                {
+                    continue;
+                }
+                foreach (string entry in ptt.ElementTypeName.Split(SPLITTERS))
+                {
+                    string pName = entry.Trim();
+                    if (pName.StartsWith(PARENT_PREFIX))
+                    {
+                        // White space may also follow the prefix.
+                        pName = pName.Substring(PARENT_PREFIX.Length).Trim();
+                    }
+                    if (pName.Length > 0 && !pName.Equals("VirtualRoot") && !pName.Equals("GerConfigElement"))
+                    {
+                        names.Add(pName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the element for a parent name, which is relative to the
+        /// com.telririo.datamodel.ger namespace, or null when there is none.
+        /// </summary>
+        private MetaInfoElement FindParentElement(MetaInfoElement elemInfo, string pName)
+        {
+            Type pType = MetaInfoBase.ModelAssembly.GetType("com.telririo.datamodel.ger." + pName);
+            if (pType == null)
+            {
+                Trace.WriteLine("**** Error: ParentType for " + elemInfo.Name + " not found: " + pName);
+                return null;
+            }
+            // A resolved type that is not an element here is ignored without a message.
+            if (!this.ExistsMetaInfo(pType.FullName))
+            {
+                return null;
+            }
+            return this.GetMetaInfo(pType.FullName);
         }
 
         ///<summary>
@@ -348,6 +362,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves every reference from the parent to the child element as a whole, target
+        /// (child, 0), from the parent's ReferencesTo to its Children and keeps their order.
+        /// </summary>
+        private static void MoveReferencesToChildren(MetaInfoElement parentInfo, MetaInfoElement childInfo)
+        {
+            // Collected first, because ReferencesTo must not change while it is enumerated.
+            List<MetaInfoReference> childRefs = new List<MetaInfoReference>();
+            foreach (MetaInfoReference mir in parentInfo.ReferencesTo)
+            {
+                if (mir.RefTarget.ElementNr == childInfo.Nr && mir.RefTarget.Nr == 0)
+                {
+                    childRefs.Add(mir);
+                }
+            }
+            foreach (MetaInfoReference mir in childRefs)
+            {
+                parentInfo.Children.Add(mir);
+                parentInfo.ReferencesTo.Remove(mir);
+            }
+        }
         #endregion
     }
 }
